In the production list, a recipe whose components are missing shows its output icon at the same strength as one that can be made, so players must read the component slots to tell them apart. Make unavailable recipes recognisable at a glance from a faded icon.

Initialize ends by calling RefreshComponentsAvailable with the ship cargo, and nothing after that call carries the outcome over to the icon. The call settles HasCompsToCraft, which is the answer a player scanning the list wants, but the large output picture looks the same whether that is true or false. The gap is purely one of presentation: the panel already knows the answer when Initialize finishes.

I want to fade the icon right after that call, because HasCompsToCraft is only meaningful for the new recipe from then on. Tinting the craft time text instead would be weaker, since the picture is what the eye lands on first. Hiding the panel would take away the information about which components to collect. The modified-project marker has to fade together with the icon, otherwise it would stand out brightly on a dimmed picture. The strength belongs in a serialized field with a default of 0.4, so that it can be tuned in the inspector and panels already set up still get a sensible value.

Reuse is the case to watch. MagnumSelectItemToProduceWindow detaches its handler, calls Initialize and attaches the handler again, so the same panel is probably filled more than once. The alpha therefore has to be written in both cases, not only when something is missing. With an opaque icon and missing components, alpha is 1 today and becomes 0.4. If the same panel is then initialized with a recipe that can be made, it goes back to 1. Scaling the current alpha would be wrong, because two unavailable recipes in a row would give 0.16.

Only the alpha is replaced, so any tint on the images survives. Craftable recipes get alpha 1, which matches what they show now as long as the images are set up opaque; that is probably so, but should be checked in the prefab. A test should initialize one panel with too little cargo, then with enough, and expect 0.4 followed by 1 on both images. The signature of Initialize stays as it is, so the window needs no change.

@@ -33,6 +33,12 @@
 
 	[SerializeField]
 	private ItemReceiptRequiredSlot[] _requiredSlots;
+
+	/// <summary>
+	/// Opacity of the output icon and its modified marker while components are missing.
+	/// </summary>
+	[SerializeField]
+	private float _missingCompsIconAlpha = 0.4f;
 
 	/// <summary>
 	/// Static scratch buffers shared by every panel. They are cleared at the start and end of each
@@ -93,6 +99,17 @@
 		_produceDate.text = FormatHelper.ToLocalizedDaysAndHours(num);
 		Localization.ActualizeFontAndSize(_produceDate, TextContext.ButtonCaption);
 		RefreshComponentsAvailable(magnumCargo);
+		// Written in both cases, so a panel initialized again does not keep the previous fade.
+		float iconAlpha = (HasCompsToCraft ? 1f : _missingCompsIconAlpha);
+		SetImageAlpha(_icon, iconAlpha);
+		SetImageAlpha(_modifiedIcon, iconAlpha);
+	}
+
+	private static void SetImageAlpha(Image image, float alpha)
+	{
+		Color color = image.color;
+		color.a = alpha;
+		image.color = color;
 	}
 
 	public void MakeSelected(bool val)
